Adding a picture to a record should leave exactly one media item behind, however the save goes. Today the item is committed and queued for upload before the picked picture has even been read. If reading or copying then fails, a queued item without a complete file remains, and saving again stores a second one. A form that stays open after a successful save also still offers to add, so another save duplicates the picture. An unreadable picture should store nothing, a repeated save should complete the item already stored, and a finished form should show the added picture read-only.

The weakness is in the order of work in OnSaveChangesAsync. It creates the media item through MediaHandler.CreateAndConnectMedia, sets AttachmentStatus to UploadQueued and calls ctx.SubmitChanges(true). Only after that does it ask for the local file, open the picked picture and copy one into the other. Everything that touches a file, and so everything most likely to fail, happens once the rows are already permanent.

If picked.ReadAsync, GetLocalFileForMediaAsync, OpenStreamAsync or the copy throws, the exception leaves the method with the item stored and queued while its file is missing or cut short. The DataChangedEvent is not published either, because that comes after the copy. Nothing in the form remembers that an item exists: IsNew depends only on _navParam, so the next save starts from the top and creates another item for the same picture.

The second gap has the same root. After a save that succeeds, _navParam still has no MediaRowId, so IsNew stays true. When NavigateBackOnSave is false the form remains open in add mode with the picture still picked, and one more save commits a duplicate.

Take a picked file named roof.jpg, an empty name field and the description North side, and let the write to the local file fail once. Under the present lines the first save commits an item named roof.jpg and throws; the second save commits another item named roof.jpg and copies the picture into that one. Two items exist, both queued, and the first never gets a full file from this form. Under the new lines the first save commits one item and throws, and the second writes the same bytes to that item's file and publishes one event naming that item.

I split the failure into two halves, because they need different answers. Reading the picked picture does not depend on the item at all, so it can go first: ReadPictureAsync pulls the whole content into a byte array before a data context is even created. If the picture cannot be read, nothing has been stored and the user can pick another one. Simply opening the source stream earlier would be weaker, since a stream can open and still fail halfway through the copy. The price is one picture held in memory, which I accept for a single picked image.

Writing the local file cannot move in front of the commit in the same way. The existing comment says the local path is requested after the commit, from the stored item, and I have no reason to believe the handler can answer earlier. So that half has to be repeatable instead. StoreNewMediaAsync returns the remaining work as a Func<Task>, kept in _finishAdd, and OnSaveChangesAsync stores a new item only when that field is null. A delegate fits because the rest of the save needs the context, the library, the item, the bytes and the names together, and the closure holds exactly those without a separate state class.

Deleting the committed rows when the copy fails is the other obvious route. I decide against it: it needs a second database write at a moment when something has just gone wrong, and that write can fail too. Resuming only needs the step that failed to work the second time. Repeating it should be safe, since the file is opened with LocalFileMode.Create, which I take to replace whatever a broken attempt left behind.

Between the commit and the finished copy the form must not pretend that its values are still open. The stored item already carries the name, description and file name, and the retry uses the bytes read earlier, so an edit made in between would be silently ignored. All three fields therefore become read-only as soon as SubmitChanges returns. If SubmitChanges itself throws, _finishAdd stays null and the fields stay editable, so the next attempt starts afresh.

Reading first introduces an await before the item is built, which the present method does not have. I take the name and description from the fields before that await, so typing during the read cannot change what is stored. The fallbacks stay as they are: a missing file name becomes a GUID with .jpg, and a null name field becomes the file name. A missing picture still raises the same InvalidOperationException.

Once the file is written and the event published, the form moves to showing the picture. With _isAdded set, IsNew turns false, PickedFile points at the local file, and ShowMedia fills the fields. For the roof.jpg example a successful save today leaves the title at Strings.AddNew, the name field empty and the fields editable; afterwards the title and the name field both read roof.jpg, the description reads North side, and all three fields are read-only. A further save returns at the IsNew check.

ShowMedia is the tail of Load made reusable rather than a second copy of the same assignments. For an existing picture it receives the same name and description that Load assigns now, and the title is again Strings.AddNew in add mode or the name otherwise. HasChanges is still reset last, after the values are assigned. MediaDetailPage takes its Title from FormTitleText after awaiting Load and reacts when that property changes, so it should pick up the new title without being touched; the Android activity and fragment build on the same form class. Anything that reads IsNew once and keeps it would need checking, since the value can now change after a save.

Cancelling needs care in both new states. After a finished add, reloading from a parameter without a row id would empty the form back into add mode, so OnCancelChangesAsync skips the reload; everything is read-only then and there is nothing to discard. After a commit whose copy failed, cancelling still reloads, which drops _finishAdd and leaves the stored item without a complete file, just as abandoning the form does today. I leave that alone, because removing the item is a separate decision about media data.

Load clears both _finishAdd and _isAdded, so a caller that loads the same parameter again gets a fresh add form and can add another picture deliberately. One thing I rely on without proof is that the form base does not run two saves at once, or a Load in the middle of a save. That is probably so, but it still has to be checked, because the fields are now written after the copy finishes.

Tests should pin down the failure points separately. With a picture whose ReadAsync throws, no item may be stored and the fields stay editable. With a local file that fails on the first open and works on the second, two saves must leave one item, a file equal to the picked bytes and one published event. After a plain success with NavigateBackOnSave false, a second save must store nothing, IsNew must be false, and cancelling must keep the picture on screen. A last case should call Load again with the same parameter and expect an empty, editable add form.

@@ -1,12 +1,15 @@
 /*
  * Backs a form that either shows one existing picture of a record or adds a new one, depending on
  * whether the navigation parameter carries a media row id. Load finds the media item through the
- * media handler and shows its local file when that file exists. Saving in add mode creates the
- * media item, and the library when needed, queues the item for upload, commits the rows, copies
- * the picked picture into the item's local file, and publishes a data-changed event. Cancelling
- * reloads from the same parameter, discarding any edits.
+ * media handler and shows its local file when that file exists. Saving in add mode reads the
+ * picked picture, creates the media item, and the library when needed, queues the item for upload,
+ * commits the rows, writes the picture into the item's local file, and publishes a data-changed
+ * event. A save that fails after the commit is resumed by the next save instead of creating a
+ * second item. After a completed save the form shows the added picture read-only. Cancelling
+ * reloads from the same parameter, discarding any edits, unless the picture was already added.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using WelriVio.AppData;
@@ -40,6 +43,15 @@
         private MediaNavParam _navParam;
         private MediaInfo _media;
         private string _formTitleText;
+        /// <summary>
+        /// The remaining work of a save whose rows are committed but whose file is not written yet;
+        /// null when there is no such save.
+        /// </summary>
+        private Func<Task> _finishAdd;
+        /// <summary>
+        /// True once the new picture of this form is stored together with its file.
+        /// </summary>
+        private bool _isAdded;
 
         public TextField NameField { get; } = new TextField { Id = "Name", Name = Properties.Resources.AttachmentTitle };
         public TextField DescriptionField { get; } = new TextField { Id = "Description", Name = Properties.Resources.AttachmentDescription };
@@ -49,9 +61,9 @@
         public bool NavigateBackOnDelete { get; set; }
         /// <summary>
         /// False until Load has received a non-null parameter; add mode means a parameter without a
-        /// media row id.
-        /// </summary>
-        public bool IsNew => _navParam != null && _navParam.MediaRowId == null;
+        /// media row id. It ends when the new picture has been saved, until the next Load.
+        /// </summary>
+        public bool IsNew => _navParam != null && _navParam.MediaRowId == null && !_isAdded;
 
         public string FormTitleText
         {
@@ -88,6 +100,8 @@
         {
             _navParam = navParam;
             _media = null;
+            _finishAdd = null;
+            _isAdded = false;
             // Cleared first so that a picture from an earlier Load does not stay visible when the
             // new item has no local file.
             PictureField.PickedFile = null;
@@ -109,59 +123,113 @@
                 }
             }
 
-            NameField.Value = _media?.MediaItem?.Name;
-            DescriptionField.Value = _media?.MediaItem?.Description;
+            ShowMedia(_media?.MediaItem?.Name, _media?.MediaItem?.Description);
+        }
+
+        private void SetFieldsReadOnly(bool isReadOnly)
+        {
+            NameField.IsReadOnly = isReadOnly;
+            DescriptionField.IsReadOnly = isReadOnly;
+            PictureField.IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Fills the text fields and the title, and sets the fields up for adding or for showing,
+        /// depending on IsNew.
+        /// </summary>
+        private void ShowMedia(string name, string description)
+        {
+            NameField.Value = name;
+            DescriptionField.Value = description;
             // Existing pictures cannot be edited here; every field becomes read-only and the
             // picture is required only when adding.
-            NameField.IsReadOnly = !IsNew;
-            DescriptionField.IsReadOnly = !IsNew;
-            PictureField.IsReadOnly = !IsNew;
+            SetFieldsReadOnly(!IsNew);
             PictureField.IsRequired = IsNew;
-            FormTitleText = IsNew ? Strings.AddNew : _media?.MediaItem?.Name;
+            FormTitleText = IsNew ? Strings.AddNew : name;
             // Reset after the field values are assigned, because those assignments fire the
             // ValueChanged handlers that set HasChanges.
             HasChanges = false;
         }
 
-        protected override async Task OnSaveChangesAsync()
-        {
-            if (!IsNew)
-            {
-                return;
-            }
-
+        private static async Task<byte[]> ReadPictureAsync(PickedFile picked)
+        {
+            using (var source = await picked.ReadAsync())
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Commits the rows of the new picture and returns the rest of the save: writing the local
+        /// file, publishing the change and showing the result. The rest can be run again if it fails.
+        /// </summary>
+        private async Task<Func<Task>> StoreNewMediaAsync()
+        {
             var picked = PictureField.PickedFile ?? throw new InvalidOperationException("No picture was picked");
-            var ctx = Resolver.Resolve<WelriVio.AppData.Model.IDataContextProvider>().CreateDataContext();
             // Without a picked file name, a name is generated: a GUID in N format, which is 32 hex
             // digits, followed by .jpg.
             var fileName = picked.FileName ?? Guid.NewGuid().ToString("N") + ".jpg";
-            // An empty name field falls back to the file name; the picked coordinates are passed
-            // on with the picture.
-            MediaHandler.CreateAndConnectMedia(ctx, _navParam.EntityName, _navParam.KeyRef, (NameField.Value as string) ?? fileName,
-                DescriptionField.Value as string, fileName, picked.Latitude, picked.Longitude,
+            // An empty name field falls back to the file name.
+            var name = (NameField.Value as string) ?? fileName;
+            var description = DescriptionField.Value as string;
+            // Read in full before anything is stored, so an unreadable picture leaves no rows.
+            var content = await ReadPictureAsync(picked);
+
+            var ctx = Resolver.Resolve<WelriVio.AppData.Model.IDataContextProvider>().CreateDataContext();
+            // The picked coordinates are passed on with the picture.
+            MediaHandler.CreateAndConnectMedia(ctx, _navParam.EntityName, _navParam.KeyRef, name,
+                description, fileName, picked.Latitude, picked.Longitude,
                 out var library, out var item, out _, out var libraryCreated);
             // Marked for upload before the commit, so the item is stored with the queued status.
             item.AttachmentStatus = AttachmentStatus.UploadQueued;
             ctx.SubmitChanges(true);
-            var changeSet = new DataChangeSet();
-            // The library goes into the change set only when this save created it; an existing
-            // library was not changed here.
-            if (libraryCreated)
-            {
-                changeSet.AddRow(ctx.Model, library);
-            }
-
-            changeSet.AddRow(ctx.Model, item);
-
-            // The local path is requested after the commit, from the stored item.
-            var localFile = await _mediaHandler.GetLocalFileForMediaAsync(item);
-            using (var source = await picked.ReadAsync())
-            using (var target = await localFile.OpenStreamAsync(LocalFileMode.Create, LocalFileAccess.ReadWrite))
-            {
-                await source.CopyToAsync(target);
-            }
-
-            _eventAggregator?.GetEvent<DataChangedEvent>().Publish(new DataChangedEventArgs(changeSet, nameof(MediaFormData)));
+            // The values are stored now; an edit before a resumed save would be lost.
+            SetFieldsReadOnly(true);
+
+            return async () =>
+            {
+                var changeSet = new DataChangeSet();
+                // The library goes into the change set only when this save created it; an existing
+                // library was not changed here.
+                if (libraryCreated)
+                {
+                    changeSet.AddRow(ctx.Model, library);
+                }
+
+                changeSet.AddRow(ctx.Model, item);
+
+                // The local path is requested after the commit, from the stored item.
+                var localFile = await _mediaHandler.GetLocalFileForMediaAsync(item);
+                using (var target = await localFile.OpenStreamAsync(LocalFileMode.Create, LocalFileAccess.ReadWrite))
+                {
+                    await target.WriteAsync(content, 0, content.Length);
+                }
+
+                _eventAggregator?.GetEvent<DataChangedEvent>().Publish(new DataChangedEventArgs(changeSet, nameof(MediaFormData)));
+                // Ends add mode, so that saving again cannot add the same picture twice.
+                _isAdded = true;
+                PictureField.PickedFile = new PickedFile { Data = localFile, FileName = fileName };
+                ShowMedia(name, description);
+            };
+        }
+
+        protected override async Task OnSaveChangesAsync()
+        {
+            if (!IsNew)
+            {
+                return;
+            }
+
+            // Still set when an earlier save failed after its commit; that item is completed then.
+            if (_finishAdd == null)
+            {
+                _finishAdd = await StoreNewMediaAsync();
+            }
+
+            await _finishAdd();
+            _finishAdd = null;
             if (NavigateBackOnSave)
             {
                 await _navigator.NavigateBackAsync();
@@ -173,7 +241,13 @@
         /// </summary>
         protected override async Task OnCancelChangesAsync()
         {
-            await Load(_navParam);
+            // A picture that was just added is read-only, so there is nothing to discard; the
+            // parameter has no row id for it, and reloading would empty the form.
+            if (!_isAdded)
+            {
+                await Load(_navParam);
+            }
+
             if (NavigateBackOnCancel)
             {
                 await _navigator.NavigateBackAsync();
